A sender whose entry in the note list holds no messages still gets its own row, so the journal shows a bare sender name, and the notes area appears even when there is nothing to read. Only senders with at least one message should be listed, and the notes should stay hidden when none has any.

SetValues decides visibility from Model.Count alone, and that counts senders, not messages. As soon as the list has one key, it calls SetVisible(true) and adds a NoteVM for every key/value pair without looking at whether the value holds any text. A sender with an empty message sequence therefore becomes a row with a name and nothing under it, and if it is the only sender, the whole notes block is shown for no content.

The receipt headers and the record view model consult AnyItemsExist to decide whether to show notes. It probably reflects the items added here, so the hollow row should mislead them as well; that still has to be checked in the base class. Filtering where the rows are built serves both the list's own visibility and those callers, whereas hiding empty rows in the view would leave the visibility decision wrong. I also don't want to drop entries from the NoteList: it is the caller's object and what ToDataTransferObject hands back, so Model keeps every entry.

Since visibility has to be settled before anything is added, I build the NoteVMs into a local list first, keep those whose Count is above zero, and then choose between SetInvisible and SetVisible(true). NoteVM is itself the collection of messages, so its Count answers the question without enumerating the value separately. SetVisible(true) still comes before the Add calls, and the rows keep the model's order. The null checks on Model go away, because a null argument is already replaced by an empty NoteList just above. A message that is an empty string still counts as a message; judging text content is a different question.

Take a model with sender A holding "x" and sender B holding nothing: today it gives two rows, afterwards only A's. With B alone, today Model.Count is 1, so the list is visible with one hollow row; afterwards it is invisible with no rows. A test should pin both cases, plus Model still containing B.

@@ -1,8 +1,8 @@
 /*
- * Turns a NoteList model into bindable view models, one NoteVM per entry. NoteListVM's constructor
- * passes the model to SetValues, which calls SetInvisible for an empty list and otherwise calls
- * SetVisible(true) and adds one NoteVM per key/value entry. ToDataTransferObject returns the
- * stored model.
+ * Turns a NoteList model into bindable view models, one NoteVM per entry that has messages.
+ * NoteListVM's constructor passes the model to SetValues, which calls SetInvisible when no entry
+ * has a message and otherwise calls SetVisible(true) and adds those NoteVMs. ToDataTransferObject
+ * returns the stored model, including entries without messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,28 @@
             // line.
             if (null== pModel) { pModel = new NoteList(); }
             Model = pModel;
-            if (null == Model || Model.Count < 1)
+
+            // A NoteVM is the collection of its sender's messages; an empty one would only show a
+            // bare sender name, so it gets no row.
+            var vNoteVms = new List<NoteVM>();
+            foreach (var vSender in Model)
+            {
+                var vNoteVm= new NoteVM(vSender.Key, vSender.Value);
+                if (vNoteVm.Count > 0) { vNoteVms.Add(vNoteVm); }
+            }
+
+            if (vNoteVms.Count < 1)
             {
                 SetInvisible();
                 return;
             }
 
-            // Only reached when the list has at least one entry.
+            // Only reached when at least one entry has a message.
             SetVisible(true);
 
-            if (Model != null)
+            foreach (var vNoteVm in vNoteVms)
             {
-                foreach (var vSender in Model)
-                {
-                    var vNoteVm= new NoteVM(vSender.Key, vSender.Value);
-                    Add(vNoteVm);
-                }
+                Add(vNoteVm);
             }
         }
 
